The timer step of the tutorial builds a fresh dialog every time a TimerTutorialEvent reaches it. If the event fires more than once while the player is still on this step, another copy of the same dialog, arrow and screen lock is stacked on top of the first. The shared tutorial UI reference then points at the newest copy while the older ones stay on screen. The dialog should appear once per visit to this step, and later timer events during that visit should leave it alone. Coming back to the step later should show it again.

Right now `TimerActive` does the same work for every TimerTutorialEvent it receives. It calls `TutorialSystem.CreateTutorialTemplate()`, sets the dialog text, points at "Header/BattleModeButton", places the arrow and calls `ForceFixScreen()`. Nothing records that this has already happened. The existing comment admits as much: each event loads another template and overwrites `TutorialSystem.UIPrefabInstance`. The handler returns `Forward` every time, and the event binding stays active for the whole time the machine sits in this state. A second or third timer event therefore produces a second or third overlay.

Take two TimerTutorialEvents that arrive before ToTutorialNextEvent. With the present lines, two `TutorialTemplate` objects exist. Both show the same text, and both hold the screen fixed. `UIPrefabInstance` refers only to the second. Whatever later tears down the tutorial UI through that reference probably leaves the first one behind. With the change, the first event builds the template and the second returns `Forward` without touching anything. There is one template on screen, and `UIPrefabInstance` refers to it.

The cause is missing per-visit state, so a private `timerDialogShown` field on the state is enough. The state object is built once when the tutorial machine is wired up, and `TutorialState` transits back into it by type. That means one instance is reused across visits. The flag therefore has to be cleared in `OnEntry`, which is empty today, or a second visit would never show the dialog. I reset it on entry and not in `OnExit` because entry is the point where a new visit begins. `OnEntry` already exists and does nothing, so it is the natural place.

I considered destroying the previous template before building a new one. That way the latest event would win instead of the first. However, I do not know what `UIPrefabInstance` is or whether it is safe to destroy from here. The dialog text and target are also identical every time, so rebuilding gains nothing. Ignoring repeats is simpler and does not depend on anything outside this file.

I also move the template-building lines into a private helper, `ShowTimerDialog`, and leave the gate in `TimerActive`. The handler then reads as a decision ("first time this visit? show it") and the helper holds the UI details. The comment about the path lookup and `ConinueOnAnywhereClick(false)` moves with those lines. The sentence claiming every event loads another template becomes false, so I rewrite it. I also add a sentence to the header comment saying the dialog appears once per visit. Both `TimerActive` paths still return `StateChart.EResult.Forward`, as the handler does today. How outer states react to the event is unchanged.

`OnExit` is untouched. It still clears `TutorialSystem.isSpeedTutorial` and stores `tearmSet_21` whether or not the dialog was shown, and its comment remains accurate. The constructor signature and the bindings stay the same, so the code that constructs this state with the first-battle main state and the transit from `TutorialState` keep working as before. ToTutorialNextEvent still moves the machine to `TutorialIdleState`.

A test should cover three cases. First, entering the state and sending TimerTutorialEvent twice calls `CreateTutorialTemplate` exactly once. Second, after ToTutorialNextEvent and a later transit back into the state, one more TimerTutorialEvent creates a new template. Third, both the first and the repeated event return `Forward`. It is also worth checking that a TimerTutorialEvent on a fresh visit, with no event on the earlier visit, behaves like the first case. That confirms the reset in `OnEntry` does not depend on the dialog having been shown before.

@@ -1,6 +1,8 @@
 /*
  * Tutorial step under the first-battle state that stays quiet until TimerTutorialEvent arrives. It
  * then shows a dialog that points at the header's battle-mode button and holds the screen fixed.
+ * The dialog appears once per visit; further TimerTutorialEvents are ignored until the state is
+ * entered again.
  * ToTutorialNextEvent returns the machine to TutorialIdleState. Leaving the state clears the
  * speed-tutorial flag and advances the player's tutorial step.
  */
@@ -8,6 +10,10 @@
 
 public class SecondBattleTimeChangeState : StateChart.IState<TutorialStateMachine>
 {
+    // Set once the timer dialog has been built during the current visit, so repeated
+    // TimerTutorialEvents do not stack another template on top of the first.
+    bool timerDialogShown;
+
     public SecondBattleTimeChangeState(StateChart.IState<TutorialStateMachine> outer) : base (outer)
     {
         Bind(typeof(UpdateEvent),
@@ -22,6 +28,9 @@
 
     protected override void OnEntry(TutorialStateMachine fsm)
     {
+        // The same instance is reused every time the machine comes back here, so the dialog
+        // must be allowed again on each new visit.
+        timerDialogShown = false;
     }
 
     protected override void OnExit(TutorialStateMachine fsm)
@@ -47,9 +56,23 @@
 	
     StateChart.EResult TimerActive(TutorialStateMachine fsm, StateChart.IEvent ievt)
     {
-        // Each TimerTutorialEvent loads another template and overwrites
-        // TutorialSystem.UIPrefabInstance. The button is looked up by its path string, and passing
-        // false means clicks elsewhere do not advance.
+        // Only the first TimerTutorialEvent of a visit builds the dialog. Later ones are passed
+        // on unchanged, so TutorialSystem.UIPrefabInstance keeps pointing at the template that
+        // is actually on screen.
+        if (timerDialogShown)
+        {
+            return StateChart.EResult.Forward;
+        }
+
+        timerDialogShown = true;
+        ShowTimerDialog();
+        return StateChart.EResult.Forward;
+    }
+
+    // Loads the template and stores it in TutorialSystem.UIPrefabInstance. The button is looked
+    // up by its path string, and passing false means clicks elsewhere do not advance.
+    void ShowTimerDialog()
+    {
         TutorialTemplate tutorialTemplate = TutorialSystem.CreateTutorialTemplate().GetComponent<TutorialTemplate>();
         tutorialTemplate.SetDialog("如果您想要更快的背单词，可以点击这里，切换成学习模式哦~");
         tutorialTemplate.ConinueOnAnywhereClick(false);
@@ -57,6 +80,5 @@
         tutorialTemplate.setPos(TutorialTemplate.position.middleTop);    
         tutorialTemplate.TargetArrow(true, PointerArrow.AboveBellow.below, -23); 
 		tutorialTemplate.ForceFixScreen();
-		return StateChart.EResult.Forward;
     }
 }
